The patient's birth date in the XML form is meant to be a plain ISO 8601 calendar date, but it depends on the machine that handles it. Where the current culture uses a non-Gregorian calendar, the year is written in that calendar. A date that arrives with a time zone, which XML Schema permits, is not recognised as a calendar day and can end up a day off. The date should be written in the Gregorian calendar everywhere, and an incoming ISO date, with or without a zone, should keep the day it states. Other text should be treated as today.

The XML side of the birth date goes through DatumNarozeniString. Its getter calls ToString("yyyy-MM-dd") on DatumNarozeni with no format provider, and its setter hands the incoming text straight to TryToDateTime. The comment above promises YYYY-MM-DD according to ISO 8601, but neither direction guarantees it. Both lean on surroundings that this class does not control: the current culture when writing, and whatever general parsing the helper does when reading.

The writing half is certain from the line itself. A custom format string fixes the order of the parts and the dashes, but the year, month and day come from the calendar of the current culture. For a patient born on 1 May 1980, a process running under th-TH writes 2523-05-01, because that culture counts Buddhist years. The text still looks like a valid ISO date, so a receiver has no reason to reject it. Passing CultureInfo.InvariantCulture makes the same value come out as 1980-05-01 on every machine, and under cultures with a Gregorian calendar and ordinary digits the output is what it is today. A missing date still gives null, since the null-conditional call stays.

The reading half depends on TryToDateTime, whose body I still have to check. It is probably a wrapper around the ordinary DateTime parsing, and that parsing converts a value with an offset to local time. Take 1980-01-15+02:00, a legal xs:date, on a machine in Prague, which is at +01:00 in January. Midnight at +02:00 is 23:00 on the previous day there, so DatumNarozeni would probably hold 14 January 1980 and the getter would write 1980-01-14. With the new parsing the stored value is 15 January 1980 at midnight, and it is written back as 1980-01-15. A birth date is a calendar day, not an instant, so no conversion should ever touch it.

To get that, I try an exact ISO date first, with the K specifier at the end so that nothing, Z or a numeric offset may follow the day. I parse into DateTimeOffset rather than DateTime, because DateTimeOffset keeps the clock reading as written and its Date property returns the stated day with an unspecified kind. The same format parsed into DateTime under default styles would shift to local time and bring the problem back. Cutting the text after ten characters would be shorter, but it would also accept garbage after the date.

When no zone is given, DateTimeOffset needs to assume one. I choose AssumeUniversal, so that the local zone plays no part at all; the assumed offset never reaches the result, because only the date is taken. I also allow white space at either end, since an XML element value may be laid out on its own line and the string property receives it untrimmed.

Anything that is not such a date still goes to TryToDateTime exactly as it does now. That covers null, empty text, local forms such as 1.5.1980, and full timestamps. I deliberately leave timestamps alone: they name an instant, and deciding which day they mean is a separate question. Rejecting non-ISO text outright would be stricter, but senders may rely on the looser forms today, and losing a birth date silently is worse than accepting an odd spelling.

Public names, types and serializer attributes remain as they are, so the Pacient and PacientaData properties that carry this class compile and serialize under the same element name. The format constants and the parsing method are private and static, which XmlSerializer ignores. The comment at the top says that the setter parses with TryToDateTime, which is no longer the whole story, so it has to be reworded too.

Tests should pin the getter under th-TH for 1 May 1980, and the setter for 1980-01-15 plain, with Z, with +02:00 and with -05:00, all giving the same midnight value. One case with surrounding line breaks and one with a non-ISO form, compared against TryToDateTime directly, would hold the two branches apart.

@@ -3,12 +3,15 @@
  * with camelCase names, and it leaves out null members in JSON. String members store raw values in
  * private fields and return them through ToJsonValue. The birth date has two properties:
  * DatumNarozeni, a nullable DateTime that only JSON writes through DateConverter, and
- * DatumNarozeniString, its text form that only XML uses. Setting DatumNarozeniString parses the
- * text with TryToDateTime into DatumNarozeni, so the two always share one stored value.
+ * DatumNarozeniString, its text form that only XML uses. Setting DatumNarozeniString takes an ISO
+ * date as the calendar day it states, whatever its time zone or the current culture, and leaves any
+ * other text to TryToDateTime. The result goes into DatumNarozeni, so the two always share one
+ * stored value.
  */
 using valvivex.bradelix.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -21,6 +24,16 @@
     [ComVisible(false)]
     public class DTO_Zadanka_PacientData
     {
+        /// <summary>
+        /// Calendar date as ISO 8601 writes it: year, month and day.
+        /// </summary>
+        private const string DatumFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// DatumFormat followed by the optional time zone that XML Schema allows after a date:
+        /// nothing, "Z" or an offset such as "+02:00".
+        /// </summary>
+        private const string DatumSPasmemFormat = DatumFormat + "K";
+
         /// <summary>
         /// Raw patient identifier. The Rid getter returns it through ToJsonValue.
         /// </summary>
@@ -59,7 +72,11 @@
         /// </summary>
         [XmlElement(ElementName = "datumnarozeni")]
         [JsonIgnore]
-        public string DatumNarozeniString { get => DatumNarozeni?.ToString("yyyy-MM-dd"); set => DatumNarozeni = value.TryToDateTime(); }
+        public string DatumNarozeniString
+        {
+            get => DatumNarozeni?.ToString(DatumFormat, CultureInfo.InvariantCulture);
+            set => DatumNarozeni = ParseDatumNarozeni(value);
+        }
         /// <summary>
         /// JSON-only view of the birth date. DatumNarozeniString formats it as yyyy-MM-dd for XML
         /// and returns null when no date is set. When XML is read, the parsed text lands here.
@@ -147,5 +164,25 @@
         [XmlElement(ElementName = "cislopojistence")]
         [JsonProperty(PropertyName = "cisloPojistence", NullValueHandling = NullValueHandling.Ignore)]
         public string CisloPojistence { get => _cisloPojistence.ToJsonValue(); set => _cisloPojistence = value; }
+
+        /// <summary>
+        /// Reads the birth date from its XML text. An ISO date keeps the day it states, because a
+        /// birth date is a calendar day and must not be converted between time zones.
+        /// Any other text is left to TryToDateTime.
+        /// </summary>
+        private static DateTime? ParseDatumNarozeni(string value)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite;
+
+            if (DateTimeOffset.TryParseExact(value, DatumSPasmemFormat, CultureInfo.InvariantCulture, styles, out DateTimeOffset datum))
+            {
+                // Date is the day as written; LocalDateTime or UtcDateTime could move it.
+                return datum.Date;
+            }
+
+            return value.TryToDateTime();
+        }
     }
 }
